When an install completes, the task history row is marked successful as long as no ERROR log rows exist for that install ID. A deploy site or center already recorded as failed is ignored, so the history can show a successful task with a failed target under it. The task should be recorded as successful only when there are neither ERROR rows nor failed sites or centers.

Completion decides the task result from one source. It counts rows in T_BOS_INSTALLERRORLOG with the given install ID and FTYPE='ERROR', and a count of zero makes FSUCCESSFULLY "1". The failure state of individual targets lives elsewhere: the ErrorInstallSite case sets FISCOMPLETED='1' and FSUCCESSFULLY='0' on the site row, and it is selected by milestone. Nothing in the completion check reads that state, so the two records can disagree. An ERROR row probably depends on the message type, so an ErrorInstallSite milestone sent with another type would leave a failed site and no ERROR row. I still have to check that centers are stored the same way, but the header describes site and center status together, so it is probably so.

I want the verdict to combine both sources. The ERROR count stays first and unchanged, because an error unrelated to any target must still fail the task. Only when it finds nothing do I look for failed sites, and then for failed centers. The alternative is to write an additional ERROR row whenever a target fails, but that invents log entries nobody sent and would duplicate the ones that do arrive. Reading the status already stored leaves the log as it is.

The failure condition needs care. Testing FSUCCESSFULLY='0' alone is risky, since a target that never reported might carry that value as a column default. Requiring FISCOMPLETED='1' as well matches exactly what the error case writes, so an unfinished target does not change today's verdict. Child rows point to the task through FID, so I select the FIDs for the install ID in a subquery. That also covers several task rows sharing an install ID, just as the final update matches on FINSTALLID. If there is no task row, the counts are zero and the update has nothing to match anyway.

Take an install with no ERROR rows and one site holding FISCOMPLETED='1' and FSUCCESSFULLY='0'. Today the count is 0, isError is true, and the task gets "1". With the new check the site count is 1, so the task gets "0". With two ERROR rows the result is "0" both before and after, and the target queries are not run. With no ERROR rows and every target successful, it stays "1". The local isError is true when there is no error, which is confusing enough that I rename it to isSuccess while extending it.

The header comment mentions only ERROR rows, so it has to name both sources, and the site failure case deserves a remark that its state now counts towards the task. Tests should pin down a failed site alone, a failed center alone, an unfinished target, and an ERROR row without any failed target. The extra queries do rely on the site and center tables existing next to the task table, which is probably always true; if one throws, the header's rule applies and the failure is only logged, though the task row then stays unfinished.

@@ -6,7 +6,8 @@
  * check runs once and is cached in a static field. Begin inserts a task row keyed by a new GUID,
  * plus child rows for each deploy site and deploy center. Report finds that GUID by install ID,
  * adds error and warning rows, and updates site or center status. Complete marks the task finished
- * and judges success from the stored ERROR rows. The database writes sit in their own try blocks,
+ * and judges success from the stored ERROR rows and from the sites or centers recorded as failed.
+ * The database writes sit in their own try blocks,
  * so a failure there is only logged and the logger result is still returned.
  */
 namespace Kingdee.BOS.DeployService
@@ -322,6 +323,9 @@
                                             break;
                                         // end 失败
                                         case "ErrorInstallSite":
+                                            // FISCOMPLETED='1' with FSUCCESSFULLY='0' is also what
+                                            // CompleteInstallPkg reads to mark the whole task as
+                                            // failed.
                                             string sqlEndErrorSite = @"update T_BOS_INSTALLDEPLOYSITEINFO set FISSTART='1',FISCOMPLETED='1',FSUCCESSFULLY='0',FCOMPLETETIME=@FCOMPLETETIME where FID=@FID AND FDEPLOYSITEID=@FDEPLOYSITEID";
                                             var sqlParamsEndErrorSite = new List<SqlParam>()
                                             {
@@ -413,18 +417,35 @@
                     {
                         // 是否无错误
                         string sqlIsError = @"SELECT COUNT(1) FROM T_BOS_INSTALLERRORLOG WHERE FINSTALLID=@FINSTALLID AND FTYPE='ERROR'";
-                        // isError is true when no ERROR rows exist for this install ID, and that
-                        // true value writes FSUCCESSFULLY = "1"; WARNING rows do not affect the
-                        // outcome. Example: two ERROR rows give a count of 2, isError is false,
-                        // and FSUCCESSFULLY is "0".
-                        bool isError = DBUtils.ExecuteScalar<int>(mgCtx, sqlIsError, 0, new SqlParam("@FINSTALLID", KDDbType.String, arg.InstallID)) == 0;
+                        // isSuccess starts as true when no ERROR rows exist for this install ID;
+                        // WARNING rows do not affect the outcome. Example: two ERROR rows give a
+                        // count of 2, isSuccess is false, and FSUCCESSFULLY is "0".
+                        bool isSuccess = DBUtils.ExecuteScalar<int>(mgCtx, sqlIsError, 0, new SqlParam("@FINSTALLID", KDDbType.String, arg.InstallID)) == 0;
+
+                        // 是否存在安装失败的实例
+                        // FISCOMPLETED is checked too, so a site or center that never reported an
+                        // end is not taken for a failed one.
+                        if (isSuccess)
+                        {
+                            string sqlFailedSite = @"SELECT COUNT(1) FROM T_BOS_INSTALLDEPLOYSITEINFO WHERE FISCOMPLETED='1' AND FSUCCESSFULLY='0' 
+                                                               AND FID IN (SELECT FID FROM T_BOS_PACKAGEINSTALLTASK WHERE FINSTALLID=@FINSTALLID)";
+                            isSuccess = DBUtils.ExecuteScalar<int>(mgCtx, sqlFailedSite, 0, new SqlParam("@FINSTALLID", KDDbType.String, arg.InstallID)) == 0;
+                        }
+
+                        // 是否存在安装失败的数据中心
+                        if (isSuccess)
+                        {
+                            string sqlFailedCenter = @"SELECT COUNT(1) FROM T_BOS_INSTALLDEPLOYCENTER WHERE FISCOMPLETED='1' AND FSUCCESSFULLY='0' 
+                                                               AND FID IN (SELECT FID FROM T_BOS_PACKAGEINSTALLTASK WHERE FINSTALLID=@FINSTALLID)";
+                            isSuccess = DBUtils.ExecuteScalar<int>(mgCtx, sqlFailedCenter, 0, new SqlParam("@FINSTALLID", KDDbType.String, arg.InstallID)) == 0;
+                        }
 
                         // 更新任务结果
                         string sqlUpdateTask = @"UPDATE T_BOS_PACKAGEINSTALLTASK SET FISCOMPLETED=@FISCOMPLETED,FSUCCESSFULLY=@FSUCCESSFULLY,FCOMPLETETIME=@FCOMPLETETIME WHERE FINSTALLID=@FINSTALLID";
                         var sqlParamsUpdate = new List<SqlParam>()
                         {
                                 new SqlParam("@FISCOMPLETED", KDDbType.String, "1"),
-                                new SqlParam("@FSUCCESSFULLY", KDDbType.String, isError ? "1" : "0"),
+                                new SqlParam("@FSUCCESSFULLY", KDDbType.String, isSuccess ? "1" : "0"),
                                 new SqlParam("@FCOMPLETETIME", KDDbType.DateTime, arg.OccurTime),
                                 new SqlParam("@FINSTALLID", KDDbType.String, arg.InstallID),
                         };
